When the backend is reachable but does not give usable personal data, the profile page shows an empty personal-data block, even if the local cache holds this subscription's data. This happens with a non-success status code, a Warning, UnauthorizedAccess or Error response, a Success with no matching entry, a failed re-login, or an exception during the request. The cache is only read when the backend is not asked at all.

Any call that ends without backend data should fall back to the cached entry, just as the offline path does. Existing error messages should still appear, and fresh backend data should still take priority.

Today `GetPersonalData` has two exclusive branches. When the backend is to be asked (active subscription, reachable backend, stored Token), the method posts the request and interprets the response. Otherwise it reads the cached personal-data file and looks for the entry that matches the subscriber id, training centre and profile. If it finds one, it formats it. If not, it builds a minimal view model with profile, id and email. These branches are joined by `if`/`else`, so once the online branch is taken, the cache can never be consulted.

The online branch has many exits that leave `viewModel` as the bare `new MyProfilePersonalDataViewModel()` created at the top:
- a response whose `IsSuccessStatusCode` is false;
- `UnauthorizedAccess` and `Warning`, which just `break`;
- `Success` where `data3` is null or `personalDataResult` is null;
- `TokenExpired` where the login result is null or not ok;
- `Error`, which throws into the outer catch.

In all of these the caller gets an object with no id, no profile and no email. That is less than the offline path returns, even though the offline path has strictly less information. The class summary promises the local file is used "when the backend cannot be used", and from the user's point of view every one of these exits is exactly that.

The page awaits `GetPersonalData(selectedSubscription)` and uses the result directly. `RefreshSubscriptionList` assigns the result of a background call to `SelectedSubscription.MyProfilePersonalData`. So an empty result shows up as an empty personal block. The fix belongs inside `GetPersonalData`, not in the callers.

The code itself suggests duplicating the offline lookup into each failing case of the switch. That would repeat the same seven lines in five or six places and still miss the non-success status code and the exception path. Instead I move the lookup into one private helper, `GetPersonalDataFromLocalFile`. It holds exactly the current offline lines: the `GetPersonalDataLocalData` call, the `FirstOrDefault` on id, training centre and profile, overwriting `SubscriptionEmail` with the subscription's email, and the minimal view model when nothing matches. The offline behaviour is then unchanged by construction.

To decide when to call the helper, I track one boolean, `needsLocalData`, which starts true. It becomes false in two situations:
- right after `FormatPersonalDataToViewModel(personalDataResult)` succeeds in the Success case, because fresh backend data then sits in `viewModel`;
- after the recursive `GetPersonalData(vm)` call in the TokenExpired case, because that inner call runs the same logic and has already fallen back if it needed to.

After the online block, instead of the old `else`, a single `if (needsLocalData)` reads the cache. It covers the offline case, the missing-token case and every online exit that produced nothing, without enumerating them.

Exceptions need separate handling, because the `Error` case throws on purpose and login failures are rethrown. The catch keeps what it does today: it tracks the exception and sends "An error occured while trying to get your personal data. Please try later." on the main thread. After that, if `needsLocalData` is still true, it reads the cache too. That read sits in its own try/catch that only tracks the exception, so a broken file cannot turn into an unhandled exception escaping an async method whose result callers use directly.

One subtlety: the cache read inside the try can itself throw, since `GetPersonalDataLocalData` only guards the read and parse, not the existence check or the later save. If that happens, the catch must not try the same read again. So I clear `needsLocalData` just before calling the helper, not after. A failing read inside the try then reaches the catch with the flag already false. The user gets the existing message and an empty view model, as today when the offline read fails.

The Success path also needs care. `SavePersonalDataLocal(data3)` runs after the matching entry has been formatted, and it writes a file, so it can throw. Today an exception there leaves the backend data in `viewModel` and shows the message. Because the flag is cleared right after formatting, the catch will not replace good backend data with cached data. That behaviour stays as it is.

When the response is Success but no entry matches, the group is still merged into the file before the fallback runs. The fallback therefore reads the merged file. Whether an older entry for this subscription survives the merge depends on `AddData`, which probably keeps existing items. If it does not, the helper still returns the minimal view model.

The photo logic does not move. `viewModel.IsPhoto` is checked inside the Success case, where the view model holds either backend data or the empty default. Cached data is only loaded after the switch, so no photo download starts for it, the same as for the offline path today.

The TokenExpired recursion is covered too. The inner call has its own flag and its own fallback. When login fails or returns not ok, the outer flag stays true and the outer call falls back once. When login throws, the rethrow lands in the outer catch, which shows the message and falls back. The cache is read once per outer call, except when the inner call itself has already read it.

Two examples, for a subscription with Id 42, TC "ABC" and profile TRN, where the file holds a matching entry with `HasFHR` true:
- If the backend answers Warning, the current code returns a view model with every property at its default: Id 0, no email, `HasFHR` false. The new code returns the cached entry: Id 42, `HasFHR` true, `SubscriptionEmail` set to the subscription's email.
- If the backend answers Error and the file has no entry for this subscription, both versions show the error message. The current code returns the empty view model; the new one returns the minimal view model with profile TRN, Id 42 and the subscription email, the same as the offline result.

Several comments have to follow. The class summary now mentions that the file is also used when the backend returns no data. The `GetPersonalData` summary lists the online outcomes that fall back and states what the result holds in each case. The comment in the Success case about merging the group gains a note that an unmatched subscription is then served from the cache. The offline comment moves to the helper's summary.

Tests should pin down five things:
- with a reachable backend answering Warning, UnauthorizedAccess, Error or a non-success status, the cached entry is returned;
- Success with a matching entry still wins over a different cached entry;
- with no cached entry, the minimal view model carries profile, id and email;
- the error message is still sent for Error responses;
- a file read failure in the fallback is tracked and does not throw to the caller.

@@ -16,7 +16,8 @@
 {
     /// <summary>
     /// Builds the profile page from granted subscriptions. Personal data comes from the backend,
-    /// and a local file is used when the backend cannot be used.
+    /// and a local file is used when the backend cannot be used or returns no data for a
+    /// subscription.
     /// </summary>
     public class MyProfileHelper
     {
@@ -239,13 +240,22 @@
         }               
 
         /// <summary>
-        /// Gets personal data for one subscription. The backend is used only when there is an
-        /// active subscription, the backend is reachable and a Token is stored; otherwise the local
-        /// file is used. The result is never null, though it may be empty after a failure.
+        /// Gets personal data for one subscription. The backend is asked only when there is an
+        /// active subscription, the backend is reachable and a Token is stored. The local file is
+        /// used when the backend is not asked, and also when it is asked but gives no matching
+        /// entry: a failed status code, a Warning, UnauthorizedAccess or Error response, a Success
+        /// without a match, a failed re-login or an exception. The result is never null; with no
+        /// cached entry it holds only profile, id and email, and it may be empty if the local file
+        /// itself cannot be read.
         /// </summary>
         public static async Task<MyProfilePersonalDataViewModel> GetPersonalData(MyProfileSubscriptionViewModel vm)
         {
             MyProfilePersonalDataViewModel viewModel = new MyProfilePersonalDataViewModel();
+
+            // Stays true until the view model holds backend data or the local file has been tried,
+            // so every path that ends without data reads the cache exactly once.
+            bool needsLocalData = true;
+
             try
             {
 
@@ -301,11 +311,14 @@
                                         // the response.
                                         personalDataResult.SubscriptionEmail = vm.Email;
                                         viewModel = FormatPersonalDataToViewModel(personalDataResult);
+                                        needsLocalData = false;
                                     }
 
 
                                     // The whole result group is merged into the local file even
                                     // when no entry matched, so later offline calls can read it.
+                                    // When no entry matched, this subscription is then served from
+                                    // the cache after the switch.
                                     MyProfileHelper.SavePersonalDataLocal(data3);
                                 }
 
@@ -330,7 +343,10 @@
                                     {
                                         if (loginResult.IsOk)
                                         {
+                                            // The retry has already fallen back to the local file
+                                            // if it needed to.
                                             viewModel = await GetPersonalData(vm);
+                                            needsLocalData = false;
                                         }
                                     }
                                 }
@@ -346,25 +362,14 @@
                         }
                     }
                 }
-                else
-                {
-                    // Offline or no token: the cached file is used. With no match, a minimal view
-                    // model holding only profile, id and email is returned.
-                    var fileData = GetPersonalDataLocalData();
-                    var data = fileData?.ResponseItem?.FirstOrDefault(o => o.SubcriberId == vm.Id && o.TrainingCenterCode == vm.TC && o.Profile == vm.Profile);
-
-                    if (data != null)
-                    {
-                        data.SubscriptionEmail = vm.Email;
-                        viewModel = FormatPersonalDataToViewModel(data);
-                    }
-                    else
-                    {
-                        viewModel.Profile = vm.Profile;
-                        viewModel.Id = vm.Id;
-                        viewModel.SubscriptionEmail = vm.Email;
-                    }
-
+
+                // Offline, no token, or an online answer without a matching entry: the cached
+                // file is used. The flag is cleared first so that a failing read is not retried
+                // by the handler below.
+                if (needsLocalData)
+                {
+                    needsLocalData = false;
+                    viewModel = GetPersonalDataFromLocalFile(vm);
                 }
             }
             catch (Exception ex)
@@ -375,6 +380,22 @@
                 {
                     MessagingCenter.Send("An error occured while trying to get your personal data. Please try later.", MessagingCenterKey.ApplicationMessage.ToString());
                 });
+
+                // The request failed before giving data, so the cached entry is shown along with
+                // the message. A failure while reading the file is only tracked.
+                if (needsLocalData)
+                {
+                    needsLocalData = false;
+
+                    try
+                    {
+                        viewModel = GetPersonalDataFromLocalFile(vm);
+                    }
+                    catch (Exception localException)
+                    {
+                        DependencyService.Get<IGoogleAnalyticsHelper>().TrackException(localException);
+                    }
+                }
             }
 
             return viewModel;
@@ -513,5 +534,32 @@
 
             DependencyService.Get<IFileHelper>().SaveText(ApplicationFiles.PersonalData.ToString(), JsonConvert.SerializeObject(fileData));
         }
+
+        /// <summary>
+        /// Looks up the cached entry for one subscription by subscriber id, training centre and
+        /// profile. The email comes from the local subscription. With no match, a minimal view
+        /// model holding only profile, id and email is returned. Read failures are not caught here.
+        /// </summary>
+        private static MyProfilePersonalDataViewModel GetPersonalDataFromLocalFile(MyProfileSubscriptionViewModel vm)
+        {
+            MyProfilePersonalDataViewModel viewModel = new MyProfilePersonalDataViewModel();
+
+            var fileData = GetPersonalDataLocalData();
+            var data = fileData?.ResponseItem?.FirstOrDefault(o => o.SubcriberId == vm.Id && o.TrainingCenterCode == vm.TC && o.Profile == vm.Profile);
+
+            if (data != null)
+            {
+                data.SubscriptionEmail = vm.Email;
+                viewModel = FormatPersonalDataToViewModel(data);
+            }
+            else
+            {
+                viewModel.Profile = vm.Profile;
+                viewModel.Id = vm.Id;
+                viewModel.SubscriptionEmail = vm.Email;
+            }
+
+            return viewModel;
+        }
     }
 }
